Wildcard DBC files are handled differently depending on how they are opened. Every path ignores whether reopening the file as a wildcard works. If it fails, the file is still mapped and reported as opened.

Opening at an explicit channel also gives the wildcard a channel assignment in the database manager. The other paths keep wildcards only in the model mapping.

When no channel can be configured for a new wildcard, the file stays loaded with no mapping.

Wildcards should behave the same on every path. A failed reopen shows the usual open error and leaves nothing mapped. A wildcard that gets no channel is closed again.

The loader has three public ways in. Two of them, OpenDatabase(fileName, bt) and OpenDatabase(fileName), end in AssignWildcardDB2NewChannel when the protocol turns out to be bus_wildcard. The third is the explicit-channel path, OpenDBCDatabase. It handles the wildcard inline and then falls through to the shared tail at the end of the method. All three do the same thing when they find a wildcard. They close the first load, set dbInfo.BusType to bus_wildcard, and call mComponent.DatabaseManager.OpenDatabase(dbInfo, false) again. The OpenDatabaseResult of that second call is thrown away in every case.

That discarded result is the main weakness. Suppose the reopen returns anything other than ODR_OK. The code still goes on to configure a channel and write a DatabaseMapping keyed by dbInfo.Name, then returns true. The caller is told the file was opened, but the database manager does not hold it. The model mapping now points at a database that is not loaded.

Take OpenDatabase("x.dbc", bus_lin) where GetDatabaseProtocol reports bus_wildcard and the reopen fails. Today the result is ignored, and AssignWildcardDB2NewChannel(dbInfo, bus_lin) runs. It calls IncrementConfiguredChannels for LIN, writes a mapping for the name on the new channel, raises the change notification and returns true. With the new lines, the failed reopen shows the same MSG_OPEN_DB_ERROR dialog with the MSG_ERROR title that OpenDBCDatabase already uses for a failed non-LIN open. The method returns false before any channel is configured or any mapping is touched.

The second inconsistency is in OpenDBCDatabase. Its wildcard branch writes the mapping, and its own comment says execution then continues to the shared assignment steps. Those steps call AddChannel and then SetChannelAssignment on the manager. The wildcard is therefore mapped in the model and also given a manager channel assignment. The comment in AssignWildcardDB2NewChannel says the opposite is the rule: no SetChannelAssignment call is made, because wildcards live only in the model mapping.

The explicit-channel path has a further wrinkle. dbInfo.ChannelAssignment already holds the requested channel from before the first open, and that same mapping object is passed into the wildcard reopen. So the manager sees the channel twice over: once through the reopen and once through SetChannelAssignment at the end.

Take OpenDatabase("x.dbc", bus_can, 3) with a wildcard protocol. Today the wildcard is reopened with channel 3 in its ChannelAssignment and gets a mapping (name, bus_can, 3). Then AddChannel(3) runs again, SetChannelAssignment receives the mapping, the notification fires, and the caller gets whatever SetChannelAssignment returned. Under the new lines the wildcard is reopened with a fresh, empty ChannelMapping and gets the same mapping (name, bus_can, 3). The notification fires and the method returns true without calling SetChannelAssignment. A caller will notice two differences. The manager no longer holds a channel assignment for the wildcard, and the return value no longer depends on SetChannelAssignment. I accept both, because they bring this path in line with the other two.

The third gap is in AssignWildcardDB2NewChannel. When IncrementConfiguredChannels fails, it shows the max-channels warning and returns false. The wildcard it was given stays loaded, with no mapping and no channel. Both callers in this file open the wildcard immediately before calling this method. An already loaded wildcard is refused earlier with MSG_DB_ALREADY_OPENED, so the database here was always just opened for this purpose. That makes it safe to call CloseDatabase(dbInfo.Name) before the warning, which leaves nothing half-loaded behind.

I do not want to apply the same close in AssignDB2NewChannel. That method is also reached for databases that were already loaded and only asked for one more channel, and closing those would throw away their earlier assignments.

For the shape of the fix, the code itself suggests two options. I could add a result check after each of the three reopen calls. Or I could move the reopen into one place. The three copies have already drifted: one carries the stale channel in its assignment, and one writes the mapping inline instead of calling the shared method. So I give the reopen a single private helper, ReopenAsWildcard. It sets bus_wildcard, resets ChannelAssignment to a new ChannelMapping, opens with LIN loading off, and on failure shows the error and returns false. Callers still close the earlier load themselves. OpenDatabase(fileName) already closes its probe unconditionally before branching, so closing inside the helper would close it twice.

The mapping write is the other duplicated piece. It looks up MappingConfiguration by name, creates an entry if the lookup gives null, and otherwise updates Channel and NetworkType. It appears in AssignWildcardDB2NewChannel and again inline in OpenDBCDatabase. I move it into MapWildcardDB, which also raises TriggerDBChangedNotification, since both places notify after mapping. Both wildcard paths then share one definition of what mapping a wildcard means, and the explicit-channel branch can return directly instead of falling through.

I am not changing which bus type or channel a wildcard receives. The bt-overload still configures a new channel of bt. The file-only overload still picks the first bus in ChannelsRoot, or bus_can when there is none. The explicit path still maps at the requested channel without configuring it. dbInfo.Name is read after the reopen just as the existing code does, so I rely on the manager filling it in the same way. Non-wildcard behaviour stays as it is, including the silent false in OpenDatabase(fileName) when the typed reopen fails, and the LIN conflict checks.

Several comments need mending. The file header now says that a wildcard that cannot be reopened or given a channel is reported and left neither loaded nor mapped. The summary of AssignWildcardDB2NewChannel mentions the close on failure. The explicit-channel branch comment no longer says execution continues to the shared steps. The comment on that shared tail notes that wildcards never reach it. The comments at the two new-channel call sites state that a failed reopen maps nothing.

A test with a stub manager should pin down four things. First, when the first open succeeds, GetDatabaseProtocol returns bus_wildcard and the second open fails, each entry point returns false, writes no MappingConfiguration entry, and, for the two new-channel paths, does not call IncrementConfiguredChannels. Second, an explicit-channel wildcard ends up with a mapping for that channel and bt, returns true, and never calls SetChannelAssignment. Third, when IncrementConfiguredChannels returns false for a new wildcard, CloseDatabase is called with its name. Fourth, a plain CAN DBC still goes through SetChannelAssignment exactly as before.

@@ -6,7 +6,8 @@
  * receives another channel. A new file is opened and its protocol is read with
  * GetDatabaseProtocol. If that protocol is bus_wildcard, the file is reopened as a wildcard and
  * recorded as a DatabaseMapping in the model's MappingConfiguration instead of in a channel
- * assignment.
+ * assignment, on every entry point alike. A wildcard that cannot be reopened, or that cannot be
+ * given a new channel, is reported and left neither loaded nor mapped.
  */
 using System.Windows.Forms;
 
@@ -118,16 +119,18 @@
                 BusType newBusType = mComponent.DatabaseManager.GetDatabaseProtocol(dbInfo.Name);
 
                 // No protocol means a wildcard: it is reopened in non-LIN mode with bus_wildcard and
-                // then mapped through the model instead of a channel assignment.
+                // then mapped through the model instead of a channel assignment. When the reopen
+                // fails, an error is shown and nothing is mapped.
                 if (newBusType == BusType.bus_wildcard)
                 {
                     // The first load used the caller's bus type, so the database is closed and
-                    // reopened with BusType set to bus_wildcard and LIN loading off before it is
-                    // mapped to a new channel of bus type bt.
+                    // reopened as a wildcard before it is mapped to a new channel of bus type bt.
                     mComponent.DatabaseManager.CloseDatabase(dbInfo.Name);
-                    dbInfo.BusType = newBusType;
-                    mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
-                    return this.AssignWildcardDB2NewChannel(dbInfo,bt);
+                    if (!this.ReopenAsWildcard(dbInfo))
+                    {
+                        return false;
+                    }
+                    return this.AssignWildcardDB2NewChannel(dbInfo, bt);
                 }
                 else if (newBusType != bt)
                 {
@@ -195,7 +198,8 @@
         }
 
         /// <summary>
-        /// Adds a wildcard to a new channel
+        /// Adds a freshly opened wildcard to a new channel, closing it again when no channel can
+        /// be configured
         /// </summary>
         /// <param name="dbInfo"></param>
         /// <param name="bt"></param>
@@ -207,26 +211,15 @@
             int channel = 1;
             if (mComponent.IncrementConfiguredChannels(bt, ref channel))
             {
-                // The mapping is indexed by database name, and the code treats null as meaning no
-                // entry yet; an existing entry is updated in place, so each name keeps a single
-                // mapping.
-                DatabaseMapping dbMapping = mComponent.Model.MappingConfiguration[dbInfo.Name];
-                
-                if (dbMapping == null)
-                {
-                    dbMapping = new DatabaseMapping(dbInfo.Name, bt, channel);
-                    mComponent.Model.MappingConfiguration[dbMapping.Name] = dbMapping;
-                }
-                else
-                {
-                    dbMapping.Channel = channel;
-                    dbMapping.NetworkType = bt;
-                }
                 // No SetChannelAssignment call is made, because wildcards live only in the model
                 // mapping; once the channel is configured the result is true.
-                mComponent.TriggerDBChangedNotification();
+                this.MapWildcardDB(dbInfo, bt, channel);
                 return true;
             }
+
+            // Both callers opened this wildcard just before, so it is closed again rather than
+            // left loaded without any mapping.
+            mComponent.DatabaseManager.CloseDatabase(dbInfo.Name);
 
             // Same warning as AssignDB2NewChannel for the case where the channel count cannot be
             // increased.
@@ -301,10 +294,15 @@
 
                 if (newBusType == BusType.bus_wildcard)
                 {
-                    // The reopened wildcard is mapped to the network type of the first bus in
-                    // ChannelsRoot, or to bus_can when no bus exists; for example, if the first
-                    // configured bus is LIN, a new LIN channel is configured for it.
-                    mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
+                    // The probe was closed above, so the file is reopened as a wildcard; if that
+                    // fails, an error is shown and nothing is mapped. The reopened wildcard is
+                    // mapped to the network type of the first bus in ChannelsRoot, or to bus_can
+                    // when no bus exists; for example, if the first configured bus is LIN, a new
+                    // LIN channel is configured for it.
+                    if (!this.ReopenAsWildcard(dbInfo))
+                    {
+                        return false;
+                    }
                    BusType firstBusType = BusType.bus_can;
                    if(mComponent.Model.ChannelsRoot.GetBuses().Count>0)
                    {
@@ -424,25 +422,18 @@
                     BusType newBusType = mComponent.DatabaseManager.GetDatabaseProtocol(dbInfo.Name);
 
                     // A wildcard at an explicit channel is mapped directly with bt and that
-                    // channel, without configuring a new channel; execution then continues to the
-                    // shared assignment steps at the end.
+                    // channel, without configuring a new channel. Like the other wildcard paths it
+                    // lives only in the model mapping, so it returns here and never reaches the
+                    // channel assignment at the end; a failed reopen maps nothing.
                     if (newBusType == BusType.bus_wildcard)
                     {
                         mComponent.DatabaseManager.CloseDatabase(dbInfo.Name);
-
-                        dbInfo.BusType = newBusType;
-                        mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
-                        DatabaseMapping dbMapping = mComponent.Model.MappingConfiguration[dbInfo.Name];
-                        if(dbMapping == null)
+                        if (!this.ReopenAsWildcard(dbInfo))
                         {
-                            dbMapping = new DatabaseMapping(dbInfo.Name, bt, channel);
-                            mComponent.Model.MappingConfiguration[dbMapping.Name] = dbMapping;
+                            return false;
                         }
-                        else
-                        {
-                            dbMapping.Channel = channel;
-                            dbMapping.NetworkType = bt;
-                        }
+                        this.MapWildcardDB(dbInfo, bt, channel);
+                        return true;
                     }
                     else if (newBusType == BusType.bus_lin && bt == BusType.bus_lin)
                     {
@@ -499,7 +490,8 @@
 
             // Reached both for a newly opened database and for one already loaded on other
             // channels; the channel joins the assignment and the whole mapping is sent to the
-            // manager.
+            // manager. A wildcard never gets here, because its branch above returns after
+            // mapping it.
             dbInfo.ChannelAssignment.AddChannel((ushort)channel);
 
             bool assigned = mComponent.DatabaseManager.SetChannelAssignment(dbInfo.Name, dbInfo.ChannelAssignment);
@@ -507,6 +499,56 @@
             mComponent.TriggerDBChangedNotification();
 
             return assigned;
+        }
+
+        /// <summary>
+        /// Reopens a database, whose earlier load has already been closed, as a wildcard.
+        /// </summary>
+        /// <param name="dbInfo">The database; its bus type and channel assignment are reset</param>
+        /// <returns>True if the wildcard database is loaded again</returns>
+        private bool ReopenAsWildcard(DatabaseInfo dbInfo)
+        {
+            // A wildcard is kept only in the model mapping, so it is reopened in non-LIN mode and
+            // without any channel assignment, even if one was prepared for the first load.
+            dbInfo.BusType = BusType.bus_wildcard;
+            dbInfo.ChannelAssignment = new ChannelMapping();
+            OpenDatabaseResult openResult = mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
+            if (openResult == OpenDatabaseResult.ODR_OK)
+            {
+                return true;
+            }
+
+            MessageBox.Show(mComponent.Control,
+                TextResources.MSG_OPEN_DB_ERROR,
+                TextResources.MSG_ERROR,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Records a loaded wildcard database in the model mapping for a channel.
+        /// </summary>
+        /// <param name="dbInfo">The loaded wildcard database</param>
+        /// <param name="bt">The network type the wildcard is used for</param>
+        /// <param name="channel">The channel number</param>
+        private void MapWildcardDB(DatabaseInfo dbInfo, BusType bt, int channel)
+        {
+            // The mapping is indexed by database name, and the code treats null as meaning no
+            // entry yet; an existing entry is updated in place, so each name keeps a single
+            // mapping.
+            DatabaseMapping dbMapping = mComponent.Model.MappingConfiguration[dbInfo.Name];
+            if (dbMapping == null)
+            {
+                dbMapping = new DatabaseMapping(dbInfo.Name, bt, channel);
+                mComponent.Model.MappingConfiguration[dbMapping.Name] = dbMapping;
+            }
+            else
+            {
+                dbMapping.Channel = channel;
+                dbMapping.NetworkType = bt;
+            }
+            mComponent.TriggerDBChangedNotification();
         }
 
         // Checks if a LIN DBC database may be used according to the settings
